The two-press combined capture ignores the output settings that a normal shot follows. When the image format is PDF, or files are set to merge into one, an immediate shot produces PDFs. A two-press shot lists the bare combined image instead. Its entry also looks different from other captured images.

After the first press nothing is saved, but the loading placeholder that callers add before capturing stays in the photo list. A PDF-format request that captures nothing also leaves the placeholder behind.

Both styles should produce their output through the same rules.

CapturePicture has two styles that actually produce files on the spot. Style 0 shoots immediately and style 1 combines two presses. Only style 0 runs the block that decides what the user sees. When Capture_MI.FileMergeType is 1 and something was captured, or Capture_IPI.Format is 4, that block writes PDFs through CombineFileHelper.CombinePDF and lists them instead of the images. Otherwise it lists each image with IsGif hidden. When nothing was captured, it removes loadingPhoto from _photos. Style 1 skips all of this. On the second press it builds a Photo from imgFilePath and calls AddToList inside its Dispatcher.Invoke, without touching IsGif. It then adds the path to FilePathList and returns.

The result is that a user with PDF output selected gets a JPG-style entry for a two-press capture and no PDF. The merge setting has no effect either. OCRPicture, in its RcoType 2 branch, deletes the source image under exactly the same merge-or-PDF condition. For a two-press capture that would delete an image that was never turned into a PDF. The output settings apply inconsistently across the capture styles, and one consumer already assumes they apply to everything.

The placeholder has a related gap. Callers in the camera and hotkey code call SetPreviewPicture and then CapturePicture. SetPreviewPicture appends loadingPhoto to _photos with IsGif visible. Style 0 removes it when FilePathList ends up empty. Style 1's first press returns the empty list, and nothing removes the placeholder. So, probably on every first press, a loading entry lingers in the list until something else replaces it. A subtler case sits inside style 0 itself. The PDF-branch test is `(Capture_MI.FileMergeType == 1 && FilePathList.Count > 0) || Capture_IPI.Format == 4`. With Format 4 and an empty list, the branch is taken and the foreach does nothing. The method then returns before reaching the removal, so the placeholder survives there too.

I want one output step that both styles call with their finished list. The obvious alternative is to copy the style 0 block into the style 1 delegate. That would leave two copies of the PDF naming and merge rules to drift apart, and OCRPicture's deletion condition would have two places to mirror. A private method taking the list keeps the rule in one place. Both styles call it, and I can rewrite OCRPicture's comment to point at it.

The method's order matters. I check emptiness first: an empty list removes loadingPhoto on the dispatcher and returns. Only then do I test for merge or PDF. Once the list is known to be non-empty, `FileMergeType == 1 && Count > 0` reduces to `FileMergeType == 1`, so the condition becomes `Capture_MI.FileMergeType == 1 || Capture_IPI.Format == 4`. For any non-empty list this gives exactly the branch style 0 takes today. The only behavioural difference for style 0 is the Format 4 plus empty case, where the placeholder is now removed instead of left behind. That is the fix I want, and it is not a separate concern.

The PDF body moves over unchanged. Each path's name up to the last '.' gets ".PDF" appended. Under merge, one CombinePDF call takes the whole list and the loop breaks after the first file. Under PDF format alone, each file gets its own one-element list. The listing branch keeps IsGif hidden. The method returns nothing and does not touch the list it is given, so CapturePicture still returns FilePathList with image paths exactly as before. That matters because the camera and hotkey callers receive that list and probably pass it on to OCRPicture.

For style 1, the second press no longer creates the Photo inside the delegate. It only adds imgFilePath to FilePathList and does the existing cleanup: sp_combine is collapsed, img_combine.Source is cleared, DoubleCapture_FirstImg is emptied and sp_cap is re-enabled. After the Invoke returns, CapturePicture calls the shared step with FilePathList. On a first press the list is empty, so the step removes the placeholder. On a second press it holds the one combined path and gets listed or turned into a PDF. I call the step outside the Invoke deliberately. CombinePDF is file work and does not need the UI thread. Style 0 already calls AddToList from whatever thread CapturePicture runs on, so AddToList must cope with that, probably by marshalling itself. The placeholder removal uses Dispatcher.Invoke, which is safe whether or not the caller is already on the UI thread.

Here is a concrete case: Format 4, FileMergeType 0, and a second press whose combined file is C:\s\a.jpg. Today the photo list gains an entry for C:\s\a.jpg with IsGif in its default state, no PDF exists, and the return value is [C:\s\a.jpg]. With the shared step, CombinePDF writes C:\s\a.PDF from the single-element list, that PDF is listed, and the return value is still [C:\s\a.jpg]. A later OCRPicture pass with RcoType 2 then deletes C:\s\a.jpg, as it already does after a style 0 PDF capture, and the PDF remains.

For a second case, take a first press with Format 0. Today the list is returned empty and loadingPhoto stays in _photos. Now the step sees zero paths, removes loadingPhoto, and the empty list is returned as before.

There are edge cases. A MergerType other than 0 or 1 writes no combined file, but imgFilePath is still added to FilePathList, as its comment says. That path now reaches the listing or PDF step instead of being listed directly. That is the same exposure the old code had when it listed a missing file, and I leave the MergerType behaviour itself alone. Style 2 and the fall-through style still return early without the step. Auto shots go through the callback passed to StartAutoCapture, and I am not changing when their placeholder is handled. GetPictures is untouched, and style 0's merged and separate-file paths still fill FilePathList the same way before handing it over.

Several comments have to follow the code. The file header says CapturePicture removes the placeholder; it should now say the shared output step does, for both styles. The CapturePicture summary needs to state that the two-press result honours the merge and PDF settings and that a first press clears the placeholder. The style 1 comments need the same update: the opening one, the note that the first-press return leaves FilePathList empty, and the one that describes listing. OCRPicture's comment that names CapturePicture as the place with the PDF condition should name the new method instead.

A test should pin down three things. A two-press capture with Format 4 produces a listed PDF named after the combined image, and the return value still holds only the image path. A first press leaves no loadingPhoto in _photos. A style 0 request with Format 4 that captures nothing also removes the placeholder. It should also confirm that a normal style 0 capture with FileMergeType 1 and two images still writes one PDF named after the first image and lists nothing else.

@@ -4,9 +4,10 @@
  * Capture_LBI.CaptureStyle: an immediate shot, a two-press combined shot, or a timed or
  * motion-triggered auto capture. Each path collects its output paths in the shared FilePathList.
  * GetPictures takes the single main-camera shot, renaming files after a decoded barcode or
- * renumbering multi-file output. SetPreviewPicture adds the loadingPhoto placeholder that
- * CapturePicture removes when nothing was captured, and OCRPicture turns captured files into CSV
- * results.
+ * renumbering multi-file output. The immediate and two-press styles hand their finished paths
+ * to ShowCapturedFiles, which writes PDFs or lists images. SetPreviewPicture adds the
+ * loadingPhoto placeholder that ShowCapturedFiles removes when nothing was captured, and
+ * OCRPicture turns captured files into CSV results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
 		/// Runs one capture request and returns the image paths it produced. With no device it
 		/// shows an error and returns a new empty list, leaving FilePathList untouched. In the
 		/// two-press style the list is empty after the first press and holds the combined image
-		/// after the second. The auto styles and any other style return it empty, and auto shots
-		/// are left to the callback passed to StartAutoCapture.
+		/// after the second. Both of these styles pass their list to ShowCapturedFiles, so the
+		/// combined image follows the same merge and PDF settings as an immediate shot, and the
+		/// placeholder is removed after a first press. The auto styles and any other style return
+		/// it empty, and auto shots are left to the callback passed to StartAutoCapture.
 		/// </summary>
 		public List<string> CapturePicture()
 		{
@@ -167,52 +170,15 @@
 					CombineFileHelper.CombineImage(imgFilePath_MainVideo_temp, imgFilePath_SubVideo_temp, imgFilePath_Pip, imgInfo.ViceVideoInfo.PosType, (int)left, (int)top, (int)vcapWidth, (int)vcapHeight);
 					FilePathList.Add(imgFilePath_Pip);
 				}
-				// This branch runs for a merge into one file or for the PDF format. It lists the
-				// PDFs instead of the images but still returns the image paths.
-				if ((Capture_MI.FileMergeType == 1 && FilePathList.Count > 0) || Capture_IPI.Format == 4)
-				{
-					{
-						// Merging writes one PDF of every image, named after the first; the PDF
-						// format alone writes one PDF per image, named after it.
-						foreach (string fp in FilePathList)
-						{
-							string outpath = string.Concat(fp.Substring(0, fp.LastIndexOf(".")), ".PDF");
-							CombineFileHelper.CombinePDF(Capture_MI.FileMergeType == 1 ? FilePathList : new List<string> { fp }, outpath, Capture_IPI.PDFP);
-							Photo photo = new Photo(outpath);
-							AddToList(photo);
-							if (Capture_MI.FileMergeType == 1)
-							{
-								break;
-							}
-						}
-						return FilePathList;
-					}
-				}
-				if (FilePathList.Count > 0)
-				{
-					{
-						// Each image is listed with IsGif hidden, unlike the loadingPhoto
-						// placeholder, which SetPreviewPicture shows with IsGif visible.
-						foreach (string path in FilePathList)
-						{
-							Photo photo = new Photo(path);
-							photo.IsGif = Visibility.Hidden;
-							AddToList(photo);
-						}
-						return FilePathList;
-					}
-				}
-				// Reached only when nothing was captured. It removes the preview placeholder loadingPhoto
-				// from the photo list.
-				base.Dispatcher.Invoke(new Action(delegate
-				{
-					_photos.Remove(loadingPhoto);
-				}));
+				// The shared output step lists the images or their PDFs, or removes the
+				// placeholder when nothing was captured. The image paths are still returned.
+				ShowCapturedFiles(FilePathList);
 				return FilePathList;
 			}
-			// Style 1 builds one image from two presses, all inside a single Dispatcher.Invoke.
-			// The static DoubleCapture_FirstImg carries the first shot's temp path between
-			// presses, and a null img_combine.Source marks a first press.
+			// Style 1 builds one image from two presses inside a single Dispatcher.Invoke and
+			// then passes the result to ShowCapturedFiles like style 0 does. The static
+			// DoubleCapture_FirstImg carries the first shot's temp path between presses, and a
+			// null img_combine.Source marks a first press.
 			if (Capture_LBI.CaptureStyle == 1)
 			{
 				string tempDirectory = Environment.GetEnvironmentVariable("TEMP");
@@ -241,8 +207,8 @@
 						}
 						this.sp_combine.Visibility = Visibility.Visible;
 						this.sp_combine.Margin = new Thickness(this.dPreviewMarginLeft, 0.0, 0.0, 0.0);
-						// This return only leaves the delegate; CapturePicture then returns
-						// FilePathList still empty.
+						// This return only leaves the delegate; FilePathList is still empty, so
+						// ShowCapturedFiles removes the placeholder and the empty list is returned.
 						return;
 					}
 					string imgFilePath_Second_temp = Path.Combine(tempDirectory, System.Guid.NewGuid().ToString().ToUpper() + ".JPG");
@@ -267,8 +233,6 @@
 							CombineFileHelper.CombineImage(MainWindow.DoubleCapture_FirstImg, imgFilePath_Second_temp, imgFilePath, 7, (int)imgInfo.ViceVideoInfo.X, (int)imgInfo.ViceVideoInfo.Y, 0, 0);
 						}
 					}
-					Photo photo = new Photo(imgFilePath);
-					this.AddToList(photo);
 					this.FilePathList.Add(imgFilePath);
 					// Clearing img_combine.Source and the static path makes the next press a first
 					// press again.
@@ -277,6 +241,8 @@
 					MainWindow.DoubleCapture_FirstImg = string.Empty;
 					this.sp_cap.IsEnabled = true;
 				}));
+				// Listing and PDF output follow the same rules as the immediate style.
+				ShowCapturedFiles(FilePathList);
 				return FilePathList;
 			}
 			if (Capture_LBI.CaptureStyle == 2)
@@ -457,6 +423,46 @@
 			string NewImgPath = front + (i + 1) + end;
 			File.Move(paths[i], NewImgPath);
 			filePath.Add(NewImgPath);
+		}
+		/// <summary>
+		/// Shows the result of one finished capture. With no paths it removes the loadingPhoto
+		/// placeholder. With a merge into one file or the PDF format it lists PDFs instead of the
+		/// images: merging writes one PDF of every image, named after the first; the PDF format
+		/// alone writes one PDF per image, named after it. Otherwise each image is listed with
+		/// IsGif hidden, unlike the placeholder, which SetPreviewPicture shows with IsGif visible.
+		/// The list itself is not changed.
+		/// </summary>
+		private void ShowCapturedFiles(List<string> filePaths)
+		{
+			if (filePaths.Count == 0)
+			{
+				base.Dispatcher.Invoke(new Action(delegate
+				{
+					_photos.Remove(loadingPhoto);
+				}));
+				return;
+			}
+			if (Capture_MI.FileMergeType == 1 || Capture_IPI.Format == 4)
+			{
+				foreach (string fp in filePaths)
+				{
+					string outpath = string.Concat(fp.Substring(0, fp.LastIndexOf(".")), ".PDF");
+					CombineFileHelper.CombinePDF(Capture_MI.FileMergeType == 1 ? filePaths : new List<string> { fp }, outpath, Capture_IPI.PDFP);
+					Photo photo = new Photo(outpath);
+					AddToList(photo);
+					if (Capture_MI.FileMergeType == 1)
+					{
+						break;
+					}
+				}
+				return;
+			}
+			foreach (string path in filePaths)
+			{
+				Photo photo = new Photo(path);
+				photo.IsGif = Visibility.Hidden;
+				AddToList(photo);
+			}
 		}
 		/// <summary>
 		/// Saves the current video frame as a preview JPG and shows it as the loadingPhoto
@@ -584,8 +590,8 @@
 							}
 							this.TempBarCode.Clear();
 						}
-						// This is the same condition under which CapturePicture combined the
-						// images into PDFs, and here the source image is deleted.
+						// This is the same condition under which ShowCapturedFiles writes the
+						// captured images into PDFs, and here the source image is deleted.
 						if ((this.Capture_MI.FileMergeType == 1 && filePath.Count > 0) || this.Capture_IPI.Format == 4)
 						{
 							File.Delete(filePath[i]);
